When sending a footprint comment fails, the player loses what they typed. A network error or cancel, and also a server rejection for an NG word or a block list, send the input back to an empty state. The player then has to type the whole comment again just to retry or fix one word. A failed send should keep the text in the input, with the counter and OK button as they were. Only a successful send should clear it.

Every path back to input goes through WaitInit, and WaitInit sets inputFootprint_.value to string.Empty. In the Net step, an error or cancel jumps straight to WaitInit. After the result dialog, the Dialog step also goes to WaitInit, whatever eResult was. So the only thing that decides whether the text survives is which step the machine returns to, and today every return clears it.

That is right after an OK result, because the comment has been posted. It is wrong for the other outcomes. An NG_NG_WORD result means the player should edit a word. A network error or cancel means they should simply press OK again. In both cases a blank input throws away their work.

I don't want to add a "keep the text" flag for WaitInit to check. The cleaner route is for the failure paths to skip WaitInit and go straight back to Wait. To do that they must redo the parts of WaitInit that still apply: set okInput_ back to false so one press does not resend, and re-enable inputFootprint_, which Wait disabled before NetInit. The Dialog step branches on net_._data.eResult, which DialogInit already reads. It keeps WaitInit for OK and uses the Wait return for every other result, including unknown ones. The Net error path always uses the Wait return.

Because the text is not touched, inputFootprintText_ still matches inputFootprint_.value. Wait therefore sees no change, the counter keeps its value, and okButton_ keeps the state it had when OK was pressed. Wait still shows the placeholder through DefaultTextVisible as before. Close and ChangePlayerId are unaffected. A close request is still picked up in Wait. Setup still empties the input and jumps to WaitInit, so a new user starts blank.

Two comments become false and need rewording. One on WaitInit says every return there clears the text after an error or a dialog. The other on the Net error branch says going back to input clears the text. The result-specific messages and the parent notifications for OK stay as they are.

For example, the player types "hello" and the request errors. Today WaitInit empties the input, Wait finds "" different from "hello", the counter shows 0, and OK is disabled. Afterwards the input still holds "hello", the counter still shows 5, and OK stays enabled for a retry. If the server instead answers NG_BLACK_LIST, the dialog still appears, and after it closes the text is kept. If it answers OK, the input is cleared as today.

A test should pin down three things. A failed or rejected send keeps the value and needs a fresh OK press. An accepted send empties the input. No second request goes out without that new press.

@@ -239,8 +239,8 @@
 		{
 
 			case eStep.WaitInit:
-				// Every return here, including after an error or a dialog, clears the typed text
-				// and re-arms the OK flag.
+				// Reached at start and after a successful send; clears the typed text and re-arms
+				// the OK flag. Failed or rejected sends go straight back to Wait and keep the text.
 				okInput_ = false;
 				inputFootprint_.enabled = true;
 				inputFootprint_.value = string.Empty;
@@ -298,10 +298,12 @@
 					break;
 				}
 				GameManager.getScreenResident().getIndicator().setDisp(false);
-				// An error or a cancel skips the dialog and returns to input, which clears the
-				// text.
+				// An error or a cancel skips the dialog and returns to input with the typed text
+				// kept, so it can be sent again.
 				if ((net_.isError() == true) || (net_.isCanceled() == true)) {
-					step_ = eStep.WaitInit;
+					okInput_ = false;
+					inputFootprint_.enabled = true;
+					step_ = eStep.Wait;
 				} else {
 					// Only an OK result updates the parent; NG results still go on to the dialog.
 					if (net_._data.eResult == INetReqMenus_setFootPrintData.RESULT.OK) {
@@ -348,7 +350,15 @@
 				
 				// ダイアログが閉じたときにクローズ
 				if (mediator_.resultFix == true) {
-					step_ = eStep.WaitInit;
+					// Only a sent comment clears the input; a rejected one is kept so it can be
+					// corrected and sent again.
+					if (net_._data.eResult == INetReqMenus_setFootPrintData.RESULT.OK) {
+						step_ = eStep.WaitInit;
+					} else {
+						okInput_ = false;
+						inputFootprint_.enabled = true;
+						step_ = eStep.Wait;
+					}
 				}
 				break;
 			case eStep.EndInit:
